The silkCut option words cannot be trusted and do not cover enough. CheckDrill:yes switches drill checking off, a clearance of 0.1 depends on the machine's culture, object removal cannot be turned off, and every layer needs its own word. The cut cannot be undone, so this matters. Flags should accept true/false, yes/no, on/off and 1/0. Clearances should always use a decimal point, with commas refused. Unreadable values should leave the setting as it was. Add RemoveObjects, let TargetLayer take an ascending range such as 2-5 within 1 to 255, and list every option in the command's description.

The option words end up in a handful of fields, and the trouble starts with how the values get there. CheckDrill and CheckResist hand their field straight to bool.TryParse as the out argument. When that call fails it still writes false, so the field loses its default before the debug break is even reached. The break only helps somebody who is debugging; in an ordinary run the check is simply off.

The existing comment admits this outright: CheckDrill:yes turns drill checking off. That is the opposite of what the writer means, and it happens in a command whose own description warns that the silk correction cannot be undone. A misread word should never loosen the checks that guard such an operation.

The first rule I want is therefore that an unreadable value leaves its setting alone. Parsing into a local and assigning only on success gives exactly that. Passing the field by ref to a small reader keeps the rule in one place for every flag, instead of relying on each branch to restore its own default afterwards.

That rule alone would introduce a surprise, though. CheckDrill:no and CheckDrill:0 are not readable by bool.TryParse either, yet they give the expected result today because failure happens to mean false. If I only kept the default, both would start leaving the check on. So the flag reader has to understand the usual word pairs: yes/no, on/off and 1/0, next to true and false. I try bool.TryParse first, so everything it accepts today keeps its meaning.

Tracing CheckDrill:yes makes the difference plain. Under the present lines bool.TryParse fails, checkDrill becomes false and the break fires. Under the new lines the first parse fails into a local, the lowered text matches yes, and checkDrill is true. With CheckDrill:maybe the present result is again false, while the new one breaks and leaves checkDrill at true, or at whatever an earlier word set.

Clearances have a related but different fault. double.TryParse without a culture follows the machine, and its default style also accepts group separators. On a machine with German settings the point is a group separator, so ClearanceDrill:0.1 comes out as 1. On a Japanese or invariant setting the reverse mistake, ClearanceDrill:0,1, also comes out as 1. Neither case fails, so not even the debug break hints at a clearance ten times too large.

I read clearances with the invariant culture and NumberStyles.Float, which leaves group separators out. The word 0.1 then gives 0.1 on every machine, and 0,1 is refused rather than turned into 1. The cost is that somebody who writes 0,1 on a comma machine has to switch to a point, and 1,000 no longer reads as a thousand. Option words that probably live in scripts should not change meaning with the machine, so I accept that and say so in the description.

Since the default clearance is zero, an unreadable clearance on its own gives the same zero as today. The difference shows when the option is repeated: ClearanceDrill:0.2 followed by ClearanceDrill:x gives 0 now and will give 0.2. Negative numbers parse today and will go on parsing; whether the cut has a use for them is a separate question that I do not want to settle here.

Object removal is the one setting that no word can reach. The constructor sets isRemoveObjects to true and the chain of option names has no branch for it, so a word such as RemoveObjects:off falls through to the final break. A branch next to CheckResist that uses the same flag reader closes that gap. The name follows the field without its prefix, in line with the check options. With removal off the command probably only checks for interference, which is worth confirming against the cut command itself.

For layers, each TargetLayer word adds one entry, so four neighbouring silk layers take four nearly identical words. A range in the number part is the smallest extension of the existing form. The plain integer parse stays first, which means every number accepted today still adds the same single entry, including one with a leading minus sign that could otherwise be mistaken for a range.

Only when that parse fails do I look for two ends joined by a hyphen. TargetLayer:2-5,Top,Bottom currently fails int.TryParse and adds nothing, so if it is the only such word the run falls back to the default layers instead of the requested ones. Under the new lines it adds entries for 2, 3, 4 and 5, each with Top and Bottom. A reversed range such as 5-2 is refused, because guessing at a swapped pair is no better than the misreadings I am removing.

Ranges also need bounds, since a slip like 1-2000000000 would otherwise fill the list with a huge number of entries. I limit them to 1 through 255, the two layer numbers the defaults use. Single numbers stay unrestricted, so a layer outside those bounds can still be named on its own. Both ends are checked before anything is added, so a refused range never leaves half its layers behind. Overlapping words still add duplicate entries, just as repeating a word does now.

I considered stopping the export altogether when any word is unreadable. The test script runner constructs the exporter and calls Export in one expression, and Export gives nothing back, so a silent stop would look like a successful run with no output. Keeping the previous setting and hitting the same debug break fits the file better. The description also has to grow, because at present it names only the default of TargetObjectsType and leaves the other options to be discovered in the code.

Tests should pin the flag words in both directions, with CheckDrill:yes and CheckDrill:no as the key pair, plus an unreadable word after a valid one. Clearances deserve a run of 0.1 and 0,1 under a comma culture and a point culture, expecting 0.1 and an untouched setting in each. For layers, 2-5 should give four entries, 5-2 and 0-3 none, and a plain 300 still one. RemoveObjects:off should reach the cut option as false, and its absence should leave removal on.

@@ -1,7 +1,8 @@
 /*
  * Runs the silk cut command on the current board and then writes Gerber output. The constructor
  * sets the defaults: both checks on, both clearances zero, removal on, ShapeText targets and no
- * layers. Name:value words then override these defaults, and a lone word becomes the output
+ * layers. Name:value words then override these defaults, and a value that cannot be read leaves
+ * its setting as it was. A lone word becomes the output
  * directory name. Export copies the settings into a SilkCutOption, converting the clearances from
  * the board's unit, and adds default layers when none were given. It runs the cut inside a sheet
  * entry section, then exports Gerber with the board's own Gerber setting.
@@ -13,6 +14,7 @@
 using Renrano.Utility.Converter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class SilkCutExporter
@@ -63,6 +65,18 @@
             sb.AppendLine("出力ファイル名は基準ディレクトリからの相対パスを指定。<gerber_output_file_name>はダイレクトにディレクトリ名として扱われるので拡張子なし単語名を指定して下さい;(例)「LIB:PCBS_C1_2 SAMPLE_SilkCut」と指定した基準ディレクトリが遠い、LIBディレクトリ内PCBS_C1_2フォルダ内にSAMPLE_Cut...というファイル名でGER互換ファイル群を出力");
             sb.AppendLine("オプションは複数指定可能");
             sb.AppendLine("(dafault)TargetObjectsType:ShapeText");
+            sb.AppendLine("オプション一覧(いずれも省略可能)");
+            sb.AppendLine("  TargetObjectsType:<種別名> 削除対象の種別");
+            sb.AppendLine("  TargetLayer:<レイヤ番号>,<レイヤ名>,<レイヤ名> 対象レイヤ。指定がない場合は1と255(いずれもTop,Bottom)");
+            sb.AppendLine("    レイヤ番号は 2-5 のような昇順の範囲でも指定可能(範囲は1から255まで)");
+            sb.AppendLine("  CheckDrill:<on|off> ドリルとの干渉を確認するかどうか。省略時はon");
+            sb.AppendLine("  CheckResist:<on|off> レジストとの干渉を確認するかどうか。省略時はon");
+            sb.AppendLine("  RemoveObjects:<on|off> シルクを削除するかどうか。省略時はon");
+            sb.AppendLine("  ClearanceDrill:<数値> ドリルとのクリアランス(基板の現在の単位)。省略時は0");
+            sb.AppendLine("  ClearanceResist:<数値> レジストとのクリアランス(基板の現在の単位)。省略時は0");
+            sb.AppendLine("on|off は true|false、yes|no、1|0 でも指定可能");
+            sb.AppendLine("数値の小数点は常に「.」を使用し、「,」は使用できません");
+            sb.AppendLine("読み取れない値は無視され、それまでの設定が維持されます");
             return sb.ToString();
         }
     }
@@ -79,7 +93,8 @@
         isRemoveObjects = true;
         targetObjectsType = SilkcutTargetObjectType.ShapeText;
         targetLayers = new();
-        // Parsing runs last, so the options override the defaults set above.
+        // Parsing runs last, so the options override the defaults set above. An option whose value
+        // cannot be read leaves the default standing.
         _init_silk_cut_option(words);
     }
     internal void Export()
@@ -119,7 +134,8 @@
 
     /// <summary>
     /// A single word other than the command name is taken as the output name; other words that
-    /// are not pairs trigger the debug break.
+    /// are not pairs trigger the debug break. A pair with an unknown name or an unreadable value
+    /// triggers it too and changes no setting.
     /// </summary>
     private void _init_silk_cut_option(string[] words)
     {
@@ -156,24 +172,29 @@
             }
             else if (name == "CheckDrill")
             {
-                // When bool.TryParse cannot read the value, it sets the check to false rather than
-                // to its default true, so CheckDrill:yes turns drill checking off.
-                if (!bool.TryParse(value, out checkDrill)) Renrano.Utility.Debug.Setting.Break();
+                // An unreadable value must not switch the check off, so the field is only written
+                // when the value is understood.
+                _read_flag(value, ref checkDrill);
             }
             else if (name == "CheckResist")
             {
-                // The same rule applies to resist: an unreadable value turns resist checking off.
-                if (!bool.TryParse(value, out checkResist)) Renrano.Utility.Debug.Setting.Break();
+                // The same rule applies to resist: an unreadable value leaves the check as it was.
+                _read_flag(value, ref checkResist);
+            }
+            else if (name == "RemoveObjects")
+            {
+                // Removal is on unless this option turns it off.
+                _read_flag(value, ref isRemoveObjects);
             }
             else if (name == "ClearanceDrill")
             {
-                // An unreadable value sets the clearance to 0, and the number is parsed with the
-                // current culture's decimal separator.
-                if (!double.TryParse(value, out clearanceDrill)) Renrano.Utility.Debug.Setting.Break();
+                // An unreadable value leaves the clearance as it was, and the number is parsed with
+                // a decimal point whatever the current culture is.
+                _read_clearance(value, ref clearanceDrill);
             }
             else if (name == "ClearanceResist")
             {
-                if (!double.TryParse(value, out clearanceResist)) Renrano.Utility.Debug.Setting.Break();
+                _read_clearance(value, ref clearanceResist);
             }
             else if (name == "TargetLayer")
             {
@@ -188,9 +209,11 @@
                 int layer = 1;
                 string firstLayer = values[1];
                 string secondLayer = values[2];
-                // A layer number that is not an integer adds no entry.
+                // A plain integer adds one entry and a range such as 2-5 adds one per layer;
+                // anything else adds no entry. The integer is tried first, so a leading minus sign
+                // is not taken for a range.
                 if (int.TryParse(values[0], out layer)) targetLayers.Add((true, layer, firstLayer, secondLayer));
-                else Renrano.Utility.Debug.Setting.Break();
+                else if (!_add_layer_range(values[0], firstLayer, secondLayer)) Renrano.Utility.Debug.Setting.Break();
             }
             else
             {
@@ -198,4 +221,70 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Reads true/false, yes/no, on/off or 1/0 in any letter case into target. Any other value
+    /// triggers the debug break and leaves target as it was.
+    /// </summary>
+    private static void _read_flag(string value, ref bool target)
+    {
+        bool parsed;
+        if (bool.TryParse(value, out parsed))
+        {
+            target = parsed;
+            return;
+        }
+        switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+        {
+            case "yes":
+            case "on":
+            case "1":
+                target = true;
+                break;
+            case "no":
+            case "off":
+            case "0":
+                target = false;
+                break;
+            default:
+                Renrano.Utility.Debug.Setting.Break();
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads a number with a decimal point into target. Any other value triggers the debug break
+    /// and leaves target as it was.
+    /// </summary>
+    private static void _read_clearance(string value, ref double target)
+    {
+        double parsed;
+        // NumberStyles.Float leaves out group separators, so 0,1 is refused instead of read as 1.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) target = parsed;
+        else Renrano.Utility.Debug.Setting.Break();
+    }
+
+
+    /// <summary>
+    /// Adds one entry for each layer of an ascending range such as 2-5. Returns false and adds
+    /// nothing when the text is not such a range or leaves the limits 1 to 255.
+    /// </summary>
+    private bool _add_layer_range(string range, string firstLayer, string secondLayer)
+    {
+        string[] ends = (range ?? string.Empty).Split('-');
+        if (ends.Length != 2) return false;
+        int first;
+        int last;
+        if (!int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+        if (!int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+        // The limits are the two default layers; they keep a mistyped end from flooding the list.
+        if (first < 1 || last > 255 || first > last) return false;
+        for (int layer = first; layer <= last; layer++)
+        {
+            targetLayers.Add((true, layer, firstLayer, secondLayer));
+        }
+        return true;
+    }
 }
